Every placeholder in a query has to have a line in the chosen property bag. If the bag lacks it, or the empty "no bag" entry is chosen, the run fails. So a query that normally uses one obvious value for a filter cannot run without a bag file made just for it.

I'd like a query to carry its own fallback for a placeholder, written in the query text, for example `{Status:open}`. A value from the chosen bag should still win. Two different fallbacks for the same name should be reported, not silently resolved. Plain `{Name}` placeholders must behave exactly as they do now.

Today RunExpression runs the static pattern s_placeholder, `\{(\w+)\}`, over the query text. Each match is replaced with `@Name`. The value for the parameter comes only from the dictionary that readPropertyBag builds from the chosen bag file. If the bag has no entry for the name, the lambda throws a KeyNotFoundException with "The property bag has no value for " plus the matched text. The catch block turns that into an alert. When the empty first entry of cbPropertyBag is selected, the bag is empty, so any query with a placeholder cannot run at all. The OnLoad comment says exactly that.

The gap is that the only source of values is a separate file. A saved query that filters on a status or a date usually has one value it runs with nearly all the time. Today the user must keep a bag file just to hold that one line, or edit the placeholder out of the SQL. The natural home for such a value is the placeholder itself, so the query documents its own typical input.

I will extend the placeholder syntax to `{Name:value}`. The regex becomes `\{(\w+)(?::([^{}]*))?\}`. Group 1 is still the name. Group 2 succeeds only when a colon follows the name, and captures everything up to the closing brace. Braces are excluded from the default so a match cannot run across two placeholders. `{Note:}` gives group 2 as an empty capture that still succeeds, which means "default to the empty string". That is different from `{Note}`, where group 2 does not succeed and there is no default. Spacing stays as strict as before. `{ Id }` and `{Id :5}` still do not match, because after `\w+` the next character must be a colon or the closing brace. Those texts are left alone as they are today.

Resolution order matters. The bag wins over the text's default, because the bag is the deliberate choice the user makes in the combo box for this run. The default is only the fallback. So the lambda's lookup becomes: try the bag, then try the defaults, and only if both fail throw the same KeyNotFoundException with the same message. A plain `{Id}` with no bag line therefore still fails with "The property bag has no value for {Id}", unchanged. The message can never show the `:value` form, because a placeholder with a default never reaches the throw.

The defaults could be resolved inside the Replace lambda, one occurrence at a time. That would make the result depend on order. Take `{Status}` appearing before `{Status:open}` with no bag value: the first occurrence would fail even though the query clearly gives a default for Status. And because the existing `command.Parameters.Contains(name)` check adds each name once, two occurrences with different defaults would silently keep whichever came first. To avoid both problems I collect the defaults in a separate pass over `s_placeholder.Matches` before the replacement runs. A default written at any occurrence then applies to every occurrence of that name. If two occurrences give different defaults, that pass throws an ArgumentException naming the placeholder. The existing catch shows it as an alert, like every other failure in RunExpression.

The conflict check runs whether or not the bag has the name. Strictly, a bag value would make the two defaults irrelevant for that run. But the text is inconsistent either way, and the next run with another bag would expose it. Reporting it every time keeps the behaviour independent of which bag happens to be chosen, which I find easier to explain.

Defaults are trimmed before comparison and use, the same way readPropertyBag trims bag values. So `{Status: open}` and `{Status:open}` agree, and both give "open". The cost is that a default cannot start or end with spaces, which bag values cannot either. Names compare with the default, case-sensitive comparer, just as the bag does, so `{id:1}` and `{Id:2}` are two different placeholders and not a conflict.

The defaults pass reads only txtExpression.Text and runs before the connection and command are created. A conflict therefore fails before anything touches the server. The existing comment says the connection is opened only after the text is built so that a missing bag value fails first. That still holds, but it should now speak of a placeholder with neither a bag value nor a default, so I adjust it.

Nothing about how values reach the server changes. The default still becomes the Value of a DbParameter, never part of the SQL text. It is still a string, and NpgsqlParameter still gets NpgsqlDbType.Unknown so the server infers its type. A default like `{Id:7}` is sent as the string "7" exactly as a bag line `Id=7` is today.

An example under the present lines: text `WHERE status = {Status:open} AND id = {Id}` with a bag holding `Id=7`. The old pattern does not match `{Status:open}`, because the colon breaks `\w+` before the closing brace. The command text sent is `WHERE status = {Status:open} AND id = @Id`. That is invalid SQL, so the run ends in whatever error the server reports. Under the new lines the text becomes `WHERE status = @Status AND id = @Id` with Status = "open" and Id = "7". If the bag also holds `Status=closed`, Status becomes "closed" instead.

A second example: `a = {Kind:x} OR b = {Kind:y}` with the empty bag entry chosen. Today neither brace group matches, and the SQL goes out with the braces in it. With the change, the defaults pass finds "x" and then "y" for Kind and stops with "Different defaults are given for {Kind}". No connection is created.

One behaviour does change for existing queries. Text that used to be left alone because of the colon, such as a literal `{abc:def}` inside a string constant, is now treated as a placeholder and turned into a parameter. In SQL run against these data sources, braces followed by a word and a colon should be rare. Since the alternative syntax would be invented from scratch anyway, I accept this and describe the new form in the regex comment, the class summary and the header comment. The OnLoad comment also has to change: with the empty bag, a placeholder with a default now runs, so only placeholders without one make the run fail.

Tests should pin down several things. A bag value wins over a default. A default is used when the bag lacks the name or when the empty bag is chosen. `{Note:}` yields an empty-string parameter. A plain `{Id}` without any value still fails with the unchanged message. A default given only on a later occurrence still covers an earlier plain one. Two differing defaults raise the conflict even when the bag supplies the name. `{Status: open}` and `{Status:open}` do not conflict. `{Id :5}` and `{ Id }` pass through untouched.

@@ -2,9 +2,10 @@
  * Extends the shared expression editor so it can run SQL against the server's data sources. On
  * load it fills the data source list, a property bag list whose first entry is empty, and the
  * saved query names. Open and Save read and write name.sql files in ExpressionDir. RunExpression
- * turns each {Name} in the text into an @Name command parameter whose value comes from the chosen
- * bag, opens a connection from the chosen DataSource and loads the result into the grid. Any error
- * on the way, such as a placeholder without a value, is shown in an alert instead of being thrown.
+ * turns each {Name} or {Name:default} in the text into an @Name command parameter whose value comes
+ * from the chosen bag or, when the bag has none, from the default written in the text. It then opens
+ * a connection from the chosen DataSource and loads the result into the grid. Any error on the way,
+ * such as a placeholder without a value, is shown in an alert instead of being thrown.
  */
 using Belveza.Forms;
 using CYMEVEL.Data.Common;
@@ -23,15 +24,18 @@
     /// <summary>
     /// The expression editor with the server's data sources, the queries saved in ExpressionDir (name.sql) and the
     /// property bags of PropertyBagsDir (files of name=value lines), whose values fill a query's {Name}
-    /// placeholders as command parameters.
+    /// placeholders as command parameters. A placeholder written as {Name:value} carries its own default,
+    /// used when the chosen bag has no line for that name.
     /// </summary>
     public class FormExpressionEditor : Belveza.Parsers.Expressions.UI.FormExpressionEditor
     {
         /// <summary>
-        /// A placeholder is a name of word characters in braces, such as {CustomerId}; other braces
-        /// are left alone.
-        /// </summary>
-        private static readonly Regex s_placeholder = new Regex(@"\{(\w+)\}");
+        /// A placeholder is a name of word characters in braces, such as {CustomerId}, optionally
+        /// followed by a colon and a default value without braces, such as {Status:open} or {Note:}
+        /// for an empty default. Group 1 is the name and group 2, when it succeeds, the default.
+        /// Other braces, such as { Id } or {Id :5}, are left alone.
+        /// </summary>
+        private static readonly Regex s_placeholder = new Regex(@"\{(\w+)(?::([^{}]*))?\}");
 
         public FormExpressionEditor(ExpressionEditorViewMode viewMode, bool editable)
             : base(viewMode, editable)
@@ -54,7 +58,7 @@
             if (cbDataSource.Items.Count != 0)
                 cbDataSource.SelectedIndex = 0;
             // The empty first entry means no bag: readPropertyBag then returns an empty
-            // dictionary, so any placeholder makes the run fail.
+            // dictionary, so any placeholder without a default makes the run fail.
             cbPropertyBag.Items.Add("");
             if (Directory.Exists(PropertyBagsDir))
                 cbPropertyBag.Items.AddRange(Directory.GetFiles(PropertyBagsDir).Select(Path.GetFileName).ToArray());
@@ -106,6 +110,10 @@
             try
             {
                 Dictionary<string, string> bag = readPropertyBag();
+                // Collected before any replacement, so a default written at a later occurrence also
+                // covers an earlier plain {Name}, and conflicting defaults fail before a connection
+                // is even created.
+                Dictionary<string, string> defaults = readPlaceholderDefaults(txtExpression.Text);
                 using (DbConnection connection = source.CreateConnection())
                 using (DbCommand command = connection.CreateCommand())
                 {
@@ -117,8 +125,10 @@
                     {
                         string name = match.Groups[1].Value, value;
                         // The bag's default comparer is case-sensitive, so {id} does not find a
-                        // bag line Id=7.
-                        if (!bag.TryGetValue(name, out value))
+                        // bag line Id=7. A bag value wins over a default written in the text, so
+                        // {Status:open} gives "closed" when the bag has Status=closed and "open"
+                        // when it has no Status line.
+                        if (!bag.TryGetValue(name, out value) && !defaults.TryGetValue(name, out value))
                             throw new KeyNotFoundException("The property bag has no value for " + match.Value);
                         if (!command.Parameters.Contains(name))
                         {
@@ -134,8 +144,8 @@
                         return "@" + name;
                     });
 
-                    // The connection is opened only after the text is built, so a missing bag
-                    // value fails before any connection is made.
+                    // The connection is opened only after the text is built, so a placeholder with
+                    // neither a bag value nor a default fails before any connection is made.
                     connection.Open();
                     DataTable table = new DataTable();
                     using (DbDataReader reader = command.ExecuteReader())
@@ -168,6 +178,29 @@
             return bag;
         }
 
+        /// <summary>
+        /// Collects the defaults written in the text as {Name:value}. A default is trimmed like a bag
+        /// value and applies to every occurrence of its name, including plain {Name} ones. Names
+        /// compare case-sensitively, as in the bag. Two occurrences giving different defaults for
+        /// the same name are an error, whatever the chosen bag holds; the same default repeated is
+        /// fine. For example {Status: open} and {Status:open} agree, while {Kind:x} and {Kind:y}
+        /// fail.
+        /// </summary>
+        private static Dictionary<string, string> readPlaceholderDefaults(string text)
+        {
+            Dictionary<string, string> defaults = new Dictionary<string, string>();
+            foreach (Match match in s_placeholder.Matches(text))
+            {
+                if (!match.Groups[2].Success)
+                    continue;
+                string name = match.Groups[1].Value, value = match.Groups[2].Value.Trim(), known;
+                if (defaults.TryGetValue(name, out known) && known != value)
+                    throw new ArgumentException("Different defaults are given for {" + name + "}");
+                defaults[name] = value;
+            }
+            return defaults;
+        }
+
         private void listQueries()
         {
             // Queries are listed by file name without the .sql extension and sorted with the
